Boot camp ranges cannot be played. Projectiles count their hits and ask for a progress check, but the check does nothing, and both ranges are already marked completed when the scene starts, with their markers and camps hidden. A scene should be able to say how many hits each range needs. Such a range stays open, with its camp, until that number is reached. Then its markers and instruction text go away, its done text appears, and its panel closes shortly after. Scenes that set no number must behave as they do today.

The hit side of boot camp already works and the receiving side does not. The musket projectile raises `ShootingRangeTargetsHit`, the cannon and rocket code raises `ArtilleryRangeTargetsHit`, and each then calls `CheckBootCampProgress`. That method has an empty body, and so do `ShootingRangeDone` and `ArtilleryRangeDone`. On top of that, `Start` sets both completed flags to true whatever the counters say, and hides the four range markers and both camp objects. Filling in the check alone would therefore achieve nothing, because there is never an unfinished range for it to finish.

The missing piece of information is a goal. Nothing beside the counters says how many hits are enough, so I need a required number per range, as a public field in the same style as the others so that it can be set on the component in the scene. I do not want to hard-code a number, since the count probably depends on how many targets a given camp has, and the two ranges need not agree.

The delicate part is existing scenes. Today every scene with this component starts with both ranges completed, and other code may well read those flags. If I simply started them at false, every scene would suddenly have an open boot camp. Letting zero mean that the range is left out solves this: an int field on an existing component defaults to zero, `Start` computes the flag as required at or below zero, and that gives true, exactly as now. A separate on/off switch would also work, but it would allow the odd state of an open range with no goal, so I prefer the single number.

In `Start` the marker checks then depend on their own range. A shooting marker is hidden only if the shooting range is completed at that point, and the artillery markers follow the artillery flag. That keeps the case of one open range and one left out sensible. For an open range I leave the markers as the scene has them and do not switch them on, because there is a CSA and a Union marker for each range, and I have nothing here that tells me which side the player is on.

The camp objects are shared by the two ranges, so they can only be hidden when both ranges are left out. An early return before those checks expresses that. I deliberately do not hide the camps when the last range is finished during play: the player is probably standing in one at that moment, and making the surroundings vanish would be worse than leaving them up.

The check itself has three conditions per range: not completed yet, a required number above zero, and the counter at or past that number. The first makes finishing happen once, even though counters keep rising with later hits. The second looks redundant after `Start`, but a hit can be counted on an instance whose `Start` has not run, with the flag still false and the requirement zero. Without that condition, one hit would finish a range nobody opened and schedule a panel close. I use at-or-past and not equality because several projectiles may raise the counter before a check looks at it.

Suppose the shooting range requires 5 hits. With the present code `ShootingRangeCompleted` is true from `Start`, the markers are hidden, and the fifth hit merely makes the counter 5. With the new code the flag is false after `Start` and the markers stay; the fourth hit compares 4 with 5 and nothing happens; the fifth compares 5 with 5, the flag becomes true and the range is wrapped up. A sixth hit raises the counter to 6 and changes nothing else.

Now take the artillery range with no number set and one hit. Today the counter becomes 1 and the check does nothing. Afterwards the counter still becomes 1 and the check still does nothing, because the requirement is not above zero. An existing test expects a count of 1 in `ArtilleryRangeTargetsHit`, and since I never reset or write the counters, that expectation is unaffected.

Finishing a range sets its flag first, then hides both sides' markers and target markers and the instruction text, and shows the done text. Scenes may leave any of these unassigned, as the null checks in `Start` already acknowledge, so a small helper that takes the desired state and a list of objects and skips the empty ones keeps both done methods short. I leave the checks in `Start` in their present form and only add the range condition to them.

The two Disable methods turn off the matching panel on `GameMainUI`, which is the natural last step. Calling them at once would probably hide the done text before anyone could read it, if that text sits inside the panel, which still has to be checked in the scene. So I schedule them with `Invoke` after a delay, three seconds by default and adjustable. The done text also has to start inactive in the scene for its appearance to mean anything; I do not force that.

A test should pin down both sides of the threshold, one hit short and exactly on it, and that a further hit does not repeat the finish. It should also cover one range open with the other left out, where only the latter's markers are hidden and the camps remain, and the default setup, where both flags are true after `Start` and every assigned range marker and camp object is hidden. A last case is an instance with no goal set that receives a hit before `Start`, which must leave its flag false. The comment at the top says both ranges are always marked completed, so it has to be rewritten as well.

@@ -1,7 +1,9 @@
 /*
- * Holds boot camp range state and scene references behind a static Instance. On Start it marks
- * both the shooting and artillery ranges completed and hides whichever range markers and camp
- * objects are assigned. The two Disable methods turn off the matching range panels on GameMainUI.
+ * Holds boot camp range state and scene references behind a static Instance. A range with a
+ * required hit count above zero is open from Start and finishes once its counter gets there. A
+ * range left at zero is marked completed on Start and its assigned markers are hidden; the camp
+ * objects are hidden only when both ranges are left at zero. The two Disable methods turn off the
+ * matching range panels on GameMainUI, a short while after a range finishes.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public GameObject BootCampUSA;
     public int ShootingRangeTargetsHit;
     public int ArtilleryRangeTargetsHit;
+    // Hits needed to finish each range. Zero leaves the range out: it is completed on Start.
+    public int ShootingRangeTargetsRequired;
+    public int ArtilleryRangeTargetsRequired;
+    // Seconds between finishing a range and closing its panel, so the done text can be read.
+    public float RangePanelCloseDelay = 3f;
     public GameObject CSAShootingRangeMarker;
     public GameObject CSAArtilleryRangeMarker;
     public GameObject UnionShootingRangeMarker;
@@ -27,19 +34,51 @@
     public GameObject ShootingRangeDoneText;
     public GameObject ArtilleryRangeDoneText;
 
+    /// <summary>
+    /// Called after a counted hit. Finishes each open range whose counter has reached its goal.
+    /// </summary>
     public void CheckBootCampProgress()
     {
-        
+        if (!ShootingRangeCompleted && ShootingRangeTargetsRequired > 0
+            && ShootingRangeTargetsHit >= ShootingRangeTargetsRequired)
+        {
+            ShootingRangeDone();
+        }
+
+        if (!ArtilleryRangeCompleted && ArtilleryRangeTargetsRequired > 0
+            && ArtilleryRangeTargetsHit >= ArtilleryRangeTargetsRequired)
+        {
+            ArtilleryRangeDone();
+        }
     }
 
     void ShootingRangeDone()
     {
-        
+        ShootingRangeCompleted = true;
+        SetActiveIfAssigned(false, CSAShootingRangeMarker, UnionShootingRangeMarker,
+            CSAShootingRangeTargetMarker, UnionShootingRangeTargetMarker, ShootingRangeText);
+        SetActiveIfAssigned(true, ShootingRangeDoneText);
+        Invoke(nameof(DisableShootingRange), RangePanelCloseDelay);
     }
 
     void ArtilleryRangeDone()
     {
-        
+        ArtilleryRangeCompleted = true;
+        SetActiveIfAssigned(false, CSAArtilleryRangeMarker, UnionArtilleryRangeMarker,
+            CSAArtilleryRangeTargetMarker, UnionArtilleryRangeTargetMarker, ArtilleryRangeText);
+        SetActiveIfAssigned(true, ArtilleryRangeDoneText);
+        Invoke(nameof(DisableArtilleryRange), RangePanelCloseDelay);
+    }
+
+    static void SetActiveIfAssigned(bool active, params GameObject[] targets)
+    {
+        foreach (GameObject target in targets)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
     }
 
     void DisableShootingRange()
@@ -62,30 +101,36 @@
 
 	void Start()
     {
-        // Both flags are set true at startup, regardless of the hit counters.
-        ShootingRangeCompleted = true;
-        ArtilleryRangeCompleted = true;
+        // A range without required hits is completed at startup, regardless of the hit counters.
+        ShootingRangeCompleted = ShootingRangeTargetsRequired <= 0;
+        ArtilleryRangeCompleted = ArtilleryRangeTargetsRequired <= 0;
 
         // Each reference is null-checked, so a scene may leave any marker or camp object
         // unassigned.
-        if (CSAShootingRangeMarker != null)
+        if (ShootingRangeCompleted && CSAShootingRangeMarker != null)
         {
             CSAShootingRangeMarker.SetActive(false);
         }
 
-        if (CSAArtilleryRangeMarker != null)
+        if (ArtilleryRangeCompleted && CSAArtilleryRangeMarker != null)
         {
             CSAArtilleryRangeMarker.SetActive(false);
         }
 
-        if (UnionShootingRangeMarker != null)
+        if (ShootingRangeCompleted && UnionShootingRangeMarker != null)
         {
             UnionShootingRangeMarker.SetActive(false);
         }
 
-        if (UnionArtilleryRangeMarker != null)
+        if (ArtilleryRangeCompleted && UnionArtilleryRangeMarker != null)
         {
             UnionArtilleryRangeMarker.SetActive(false);
+        }
+
+        // The ranges share the camps, so one open range is enough to keep them.
+        if (!ShootingRangeCompleted || !ArtilleryRangeCompleted)
+        {
+            return;
         }
 
         if (BootCampUSA != null)
